The point cloud manager palette remembers which row was selected in each drawing, but not which rows the user had opened. When the user switches to another drawing and comes back, the rebuilt tree can have the old selection, yet every point cloud that had been expanded is closed and has to be opened by hand again. Please have the palette also keep the expanded top-level rows for each drawing and open them again at the moment the selection is restored. This should work even when nothing was selected. Selection should behave as it does now.

The palette already has per-drawing memory, but it is narrow. `mSelectedKeys` maps a drawing to one string, the `PcUniqKey()` of the row that was selected, and saving writes just that string. Nothing about the shape of the tree goes in, so after the rows of a drawing are rebuilt the user gets at best a highlighted row among closed ones.

The cause is simple: expansion lives only on the `TreeViewItem` containers. When the rows are rebuilt, WPF makes new containers, and a `TreeViewItem` starts collapsed unless something sets it otherwise. The open state therefore has to be copied off the containers before the switch and put back afterwards, just as is done for selection.

I want to keep the two existing entry points. `Commands` calls `SaveSelectedItemsState` on its control instance, so that moment is already wired up, and a second pair of public methods would only work once every caller learned to call it. Extending the meaning of save and load is compatible: the signatures stay, and the comments on both methods and on the class need to say that expanded rows are included.

For storage I add a second dictionary keyed by the same drawing object, `mExpandedKeys`, holding a `HashSet<string>` of row keys. I could fold selection and expansion into one small state class, but that would rewrite the selection code for no gain. `PcUniqKey()` is the right identity because the selection code already trusts it to match a row before and after a rebuild, whereas the item objects themselves probably do not survive one.

Loading needs its early exit reconsidered. Today one condition leaves the method both when there is no drawing and when no selected key is kept. If I put the expansion work after that condition, a drawing with open rows but no selection would come back closed. So the drawing check goes first, then `LoadExpandedRows`, and only then the lookup in `mSelectedKeys`, which still returns when nothing is kept.

Take a drawing with two clouds whose keys are "A" and "B", where "A" is expanded and nothing is selected. Under the present lines `TryGetValue` finds no key, the method returns, and both rows stay closed. Under the new lines the set for that drawing is { "A" }, the row for "A" gets `IsExpanded = true`, "B" is left alone, and then the method returns at the selection lookup. If "B" had been selected, the present lines already select it; the new ones open "A" first and then select "B" too.

When saving, I walk `mTree.Items` and not a separate list of data items. The question is which rows the tree is showing and whether their containers are open, so the tree's own collection is the direct source, and it is never null even before any rows exist. Each entry is tested with `as PointCloudItem`, so an entry of another type is passed over and cannot throw. Loading walks the same collection for the same reason.

A missing container needs care. `ContainerFromItem` returns null for a row whose container has not been generated, which can happen when the palette has never been laid out. Treating that as collapsed would erase a good record: with { "A" } kept and no container for "A", a save would empty the set. I update the set in place instead, adding a key when the container is expanded, removing it when the container is collapsed, and leaving it untouched when there is no container to ask. A consequence is that the key of a cloud no longer in the tree stays in the set; it matches no row, so it does nothing, and if the cloud returns with the same key it opens as it was.

Loading only ever opens rows. A key absent from the set may mean a row that was collapsed or one that was added since the last save, and new containers start closed anyway, so there is nothing useful in forcing `IsExpanded` to false. It also means that a drawing with no record goes through `LoadExpandedRows` without any effect.

I limit this to top-level rows. The lookup goes through the tree's own `ItemContainerGenerator`, which knows only the first level; deeper rows belong to the generators of their parent containers, and those exist only after the parent is open and laid out. Restoring them would mean waiting for layout level by level, which is a larger piece of work. The lookup is now needed in three places, so I move it into `FindTopRow` and let the selection code use it as well; the expression is the same one, so selection finds the same container as before.

One dependency remains outside this code. Restoring selection already needs the containers to exist when loading runs, and it skips the row when `container` is null. Expansion inherits that condition. The caller probably loads once the rebuilt rows are laid out, but this still has to be checked; if it does not, neither selection nor expansion comes back, and the remedy belongs to both together.

A test should build the control with two top rows on an STA thread, expand one, save, rebuild the rows, load, and check that the first is expanded and the second is not, once with a selected row and once without. It should then collapse the row, save and reload, to prove that a closed row is forgotten. A further case should save while no containers exist and confirm that the earlier record survives. Finally, two drawings holding different open rows should not affect each other, which pins down that the set is chosen by drawing and not shared.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The point cloud manager palette: the tree of the drawing's point clouds with a visibility
-    /// check box on each row. The row selected in a drawing is kept when another drawing becomes
-    /// current and selected again when the rows of that drawing are rebuilt.
+    /// check box on each row. The row selected in a drawing and the top rows expanded in it are
+    /// kept when another drawing becomes current, and are selected and expanded again when the
+    /// rows of that drawing are rebuilt.
     /// </summary>
     public class PointCloudManagerUserControl : UserControl
     {
         readonly PointCloudTreeView mTree = new PointCloudTreeView();
         readonly Dictionary<object, string> mSelectedKeys = new Dictionary<object, string>();
+        readonly Dictionary<object, HashSet<string>> mExpandedKeys = new Dictionary<object, HashSet<string>>();
 
         public PointCloudManagerUserControl()
         {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Keeps the row selected in the current drawing.
+        /// Keeps the row selected in the current drawing and the top rows expanded in it.
         /// </summary>
         public void SaveSelectedItemsState()
         {
@@ -61,16 +63,23 @@
             {
                 mSelectedKeys[doc] = item.PcUniqKey();
             }
+            SaveExpandedRows(doc);
         }
 
         /// <summary>
-        /// Selects again the row kept for the current drawing, if it is a top row of the tree.
+        /// Expands again the top rows kept for the current drawing, then selects the row kept for
+        /// it, if that is a top row of the tree.
         /// </summary>
         public void LoadSelectedItemsState()
         {
             object doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             string key;
-            if (doc == null || !mSelectedKeys.TryGetValue(doc, out key))
+            if (doc == null)
+            {
+                return;
+            }
+            LoadExpandedRows(doc);
+            if (!mSelectedKeys.TryGetValue(doc, out key))
             {
                 return;
             }
@@ -78,7 +87,7 @@
             {
                 if (item.PcUniqKey() == key)
                 {
-                    TreeViewItem container = mTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                    TreeViewItem container = FindTopRow(item);
                     if (container != null)
                     {
                         container.IsSelected = true;
@@ -86,6 +95,57 @@
                     return;
                 }
             }
+        }
+
+        // A row without a container yet says nothing about its state: what was kept for it stays.
+        void SaveExpandedRows(object doc)
+        {
+            HashSet<string> expanded;
+            if (!mExpandedKeys.TryGetValue(doc, out expanded))
+            {
+                expanded = new HashSet<string>();
+                mExpandedKeys[doc] = expanded;
+            }
+            foreach (object row in mTree.Items)
+            {
+                PointCloudItem item = row as PointCloudItem;
+                TreeViewItem container = FindTopRow(row);
+                if (item == null || container == null)
+                {
+                    continue;
+                }
+                if (container.IsExpanded)
+                {
+                    expanded.Add(item.PcUniqKey());
+                }
+                else
+                {
+                    expanded.Remove(item.PcUniqKey());
+                }
+            }
+        }
+
+        void LoadExpandedRows(object doc)
+        {
+            HashSet<string> expanded;
+            if (!mExpandedKeys.TryGetValue(doc, out expanded))
+            {
+                return;
+            }
+            foreach (object row in mTree.Items)
+            {
+                PointCloudItem item = row as PointCloudItem;
+                TreeViewItem container = FindTopRow(row);
+                if (item != null && container != null && expanded.Contains(item.PcUniqKey()))
+                {
+                    container.IsExpanded = true;
+                }
+            }
+        }
+
+        TreeViewItem FindTopRow(object row)
+        {
+            return mTree.ItemContainerGenerator.ContainerFromItem(row) as TreeViewItem;
         }
 
         class PointCloudTreeView : TreeView
